The cell view spreads its state handling over several near-identical pieces. The opening and change-to-uninvoked transitions repeat the same sequence, the reset of selection and emphasis is written out twice, and the resting animation is picked in two unrelated methods, so Start and Lock cells only look right because one method happens to run after the other. Tidy this so each rule lives in one place and does not depend on call order. Start and Lock cells should go straight to their own state without first being given a condition state. What each cell finally shows, and what the view model is told, must stay as it is.

I start from what decides the animation a cell rests on. Today that decision is split. InitCondition plays a state according to Condition, and InitStatus, whose main work is turning the stat nodes on and off, ends with a second switch that plays ANIMATION_START or ANIMATION_LOCK according to the cell type. The comment at the point where both are called admits the consequence: InitStatus must run after InitCondition, or Start and Lock cells end on the wrong state.

That is a fragile arrangement, because nothing in either method enforces the order. If someone swaps the two calls, a Start cell whose Condition is Ready is told to play its own state first and is then overwritten with ANIMATION_NORMAL_UNINVOKED. The code would still compile, and the only protection is a comment. I want the precedence of cell type over condition to be expressed in the code itself.

The second problem is the pair of transition methods. OpenAnimationObservable and ChangeUnivokedAnimationObservable have the same guard for Start and Lock, the same coroutine wrapped as an observable, the same closing InitCondition call and the same AddTo. They differ in two things: the state name given to PlayAsync, and whether OpenLineSubject or ReadyLineSubject is called afterwards. Any correction to the sequence has to be made twice, and a missed one would make the two transitions behave differently.

The third is smaller. InitCondition and ChangeCondition both turn _selectNode off and set _emphasisNode from EmphasisFlag, with identical statements. It is only two lines, but they form one rule, namely what the highlight looks like whenever a condition is applied. Once the rest is being consolidated, leaving that copy behind would be odd, so it becomes ResetHighlight, called from both places.

For the resting animation I introduce PlayRestingState. It looks at CellType first, plays the dedicated state for Start or Lock and returns; only for other types does it go on to the switch over Condition. InitCondition calls it and then ResetHighlight. InitStatus is left with only the stat nodes, so its summary and its inner comment have to change, and the ordering comment at the call site goes too because it no longer describes anything true.

Inside the condition switch, Emphasis and Ready both play ANIMATION_NORMAL_UNINVOKED through separate cases, so I let them share one body. There is still no default branch: a condition the switch does not list leaves the current state playing, as it does now. I keep the comment that says so, since the omission is easily mistaken for an oversight.

For the transitions I use one method, PlayTransition, taking the state name and an Action to run when the animation finishes. ChangeCondition already switches on Opend and Ready, so it is the natural place to pair each state name with its notification. I considered passing only the condition and switching again inside the shared method, but that would repeat the choice ChangeCondition has just made.

The notifications are passed as small lambdas around the view model calls rather than as method groups. A lambda reads _cellViewModel when the animation ends, which is what the present callbacks do, while a method group would bind the instance when the transition starts. It also works whatever the two members return, which is declared on the interface and not something I want to depend on here. Action needs the System namespace, so that import comes along.

Take a Start cell with Condition Ready being bound. At present InitCondition plays ANIMATION_NORMAL_UNINVOKED and InitStatus then plays ANIMATION_START, so the animator receives two requests and the later one is meant to win. With the new code PlayRestingState sees Start, plays ANIMATION_START and returns, so there is one request. The resting state is the same, and the intermediate request, which was never meant to be seen, is gone.

Now take an ordinary Attack cell whose condition changes to Opend. Today the highlight is reset, PlayAsync runs ANIMATION_WHENINVOCATING, then OpenLineSubject is called and InitCondition plays ANIMATION_INBOKED. Afterwards the same steps occur in the same order: ResetHighlight, PlayTransition with the same state name, the OpenLineSubject call, then InitCondition, which reaches the condition switch because Attack is neither Start nor Lock. For Ready the path is the same with ReadyLineSubject and ANIMATION_NORMAL_UNINVOKED.

The order inside the completion callback matters. The view model is told first and InitCondition runs second, so if the notification alters Condition or EmphasisFlag, the resting state and the highlight pick up the new values. I keep exactly that order in PlayTransition. The Start and Lock guard also stays at the top of that method, so those cells play no transition and neither line notification is sent for them.

One difference needs a thought. If a cell's type could turn into Start or Lock while its transition is still playing, the closing InitCondition would now play the dedicated state, where the present code plays the condition's state. The type of a cell is probably fixed once it is bound, so I do not expect this to arise, but it is worth confirming in the view model. If it did happen, the dedicated state would be the more sensible result anyway.

I leave the gray-out call out of the consolidation. It could be folded into ResetHighlight, but then it would also run at the end of each transition, where it does not run today, and that is an extra effect this work has no reason to introduce. Everything I add is private, and GroupView obtains the component through GetComponent<CellView>(), so its code is unaffected.

A check of this should cover a Start and a Lock cell for several conditions, confirming that each rests on its own state and that a change to Opend or Ready triggers neither OpenLineSubject nor ReadyLineSubject. For an ordinary cell it should confirm that Emphasis and Ready rest on the same state, that each transition sends its own notification once and only after the animation ends, and that selection is cleared both when the change arrives and when the transition completes. Calling InitStatus before InitCondition should give the same picture, which is the property the present code lacks.

@@ -7,6 +7,7 @@
  * transition state plays. After the transition finishes the view model is told to open or ready
  * its line, and InitCondition re-applies the resting state.
  */
+using System;
 using DG.Tweening;
 using UI.Scripts.Common;
 using UI.Scripts.Interfaces.RelicEnhancers;
@@ -162,8 +163,8 @@
                 })
                 .AddTo(this);
 
-            // InitStatus runs after InitCondition, so Start and Lock cells end on their own state
-            // rather than the condition state.
+            // InitCondition picks the Animator state, InitStatus the stat node; neither relies on
+            // the other having run.
             InitCondition();
             InitStatus();
             GrayOpenCheck();
@@ -178,11 +179,34 @@
         /// </summary>
         private void InitCondition()
         {
-            // Emphasis and Ready share the uninvoked state; any other condition leaves the current
-            // state playing.
+            PlayRestingState();
+
+            // Clearing selection here means a finished transition also deselects the cell.
+            ResetHighlight();
+        }
+
+        /// <summary>
+        /// セルタイプとConditionに応じた待機状態のAnimationを再生する
+        /// </summary>
+        private void PlayRestingState()
+        {
+            // Start and Lock cells have a state of their own, whatever their condition is.
+            switch (_cellViewModel.CellType)
+            {
+                case EnhancerCellType.Start:
+                    _animator.Play(ANIMATION_START);
+                    return;
+                case EnhancerCellType.Lock:
+                    _animator.Play(ANIMATION_LOCK);
+                    return;
+            }
+
+            // Emphasis and Ready share the uninvoked state; a condition not listed here leaves the
+            // current state playing.
             switch (_cellViewModel.Condition)
             {
                 case EnhancerConditionCellType.Emphasis:
+                case EnhancerConditionCellType.Ready:
                     _animator.Play(ANIMATION_NORMAL_UNINVOKED);
                     break;
                 case EnhancerConditionCellType.Disabled:
@@ -191,12 +215,14 @@
                 case EnhancerConditionCellType.Opend:
                     _animator.Play(ANIMATION_INBOKED);
                     break;
-                case EnhancerConditionCellType.Ready:
-                    _animator.Play(ANIMATION_NORMAL_UNINVOKED);
-                    break;
             }
-
-            // Clearing selection here means a finished transition also deselects the cell.
+        }
+
+        /// <summary>
+        /// 選択状態を解除し、強調表示をViewModelに合わせる
+        /// </summary>
+        private void ResetHighlight()
+        {
             _selectNode.SetActive(false);
             _emphasisNode.SetActive(_cellViewModel.EmphasisFlag);
         }
@@ -206,17 +232,16 @@
         /// </summary>
         private void ChangeCondition()
         {
-            _selectNode.SetActive(false);
-            _emphasisNode.SetActive(_cellViewModel.EmphasisFlag);
+            ResetHighlight();
             // Only Opend and Ready have transition animations; other conditions just refresh
             // selection, emphasis and gray-out.
             switch (_cellViewModel.Condition)
             {
                 case EnhancerConditionCellType.Opend:
-                    OpenAnimationObservable();
+                    PlayTransition(ANIMATION_WHENINVOCATING, () => _cellViewModel.OpenLineSubject());
                     break;
                 case EnhancerConditionCellType.Ready:
-                    ChangeUnivokedAnimationObservable();
+                    PlayTransition(ANIMATION_CHANGE_TO_UNIVOKED, () => _cellViewModel.ReadyLineSubject());
                     break;
             }
         }
@@ -228,13 +253,13 @@
         }
 
         /// <summary>
-        /// セルタイプの状態に応じて画像といろいろ決める
+        /// セルタイプに応じて表示するステータス画像を決める
         /// </summary>
         private void InitStatus()
         {
             var type = _cellViewModel.CellType;
             // At most one node is active, the one matching the type; Start and Lock match none and
-            // instead play their own state below.
+            // are drawn by the state PlayRestingState gives them.
             _attackCellNode.SetActive(EnhancerCellType.Attack == type);
             _defenceCellNode.SetActive(EnhancerCellType.Deffence == type);
             _agilityCellNode.SetActive(EnhancerCellType.Agility == type);
@@ -250,57 +275,28 @@
             _oaGageRisingNode.SetActive(EnhancerCellType.OaGageRising == type);
             _maxAPNode.SetActive(EnhancerCellType.MaxAP == type);
             _oaLevelNode.SetActive(EnhancerCellType.OaLevel == type);
-
-            switch (type)
-            {
-                case EnhancerCellType.Start:
-                    _animator.Play(ANIMATION_START);
-                    break;
-                case EnhancerCellType.Lock:
-                    _animator.Play(ANIMATION_LOCK);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 開くときのAnimation
-        /// </summary>
-        private void OpenAnimationObservable()
-        {
-            // Start and Lock cells skip the transition, so OpenLineSubject is not called for them.
+        }
+
+        /// <summary>
+        /// 遷移Animationを再生し、終わったらViewModelに通知して待機状態にする
+        /// </summary>
+        private void PlayTransition(string stateName, Action notifyFinished)
+        {
+            // Start and Lock cells skip the transition, so notifyFinished is not called for them.
             if (_cellViewModel.CellType == EnhancerCellType.Start || _cellViewModel.CellType == EnhancerCellType.Lock)
                 return;
 
-            // OpenLineSubject runs only after the invocating state finishes; InitCondition then
+            // notifyFinished runs only after the transition state finishes; InitCondition then
             // plays the resting state for the current condition.
-            Observable.FromCoroutine(_ => _animator.PlayAsync(ANIMATION_WHENINVOCATING))
+            Observable.FromCoroutine(_ => _animator.PlayAsync(stateName))
                 .Subscribe(_ =>
                 {
-                    _cellViewModel.OpenLineSubject();
+                    notifyFinished();
                     InitCondition();
                 })
                 .AddTo(this);
         }
 
-        /// <summary>
-        /// 未発動状態へ変わるときのAnimation
-        /// </summary>
-        private void ChangeUnivokedAnimationObservable()
-        {
-            if (_cellViewModel.CellType == EnhancerCellType.Start || _cellViewModel.CellType == EnhancerCellType.Lock)
-                return;
-
-            // Same sequence as opening, but ReadyLineSubject follows the change-to-uninvoked
-            // state.
-            Observable.FromCoroutine(_ => _animator.PlayAsync(ANIMATION_CHANGE_TO_UNIVOKED))
-                .Subscribe(_ =>
-                {
-                    _cellViewModel.ReadyLineSubject();
-                    InitCondition();
-                })
-                .AddTo(this);
-        }
-
         #endregion
     }
 }
